When the catalog split fails or is cut off partway, it cannot be run again successfully. Mailbox files written before the failure stay on disk and get in the way of the next attempt. A public database file that was created but never filled is taken as proof that the upgrade is finished, so the old mailboxes never appear. A later run should start clean and complete the split, whatever point the earlier one stopped at. The old catalog must never be harmed, and a public database that already holds rows must still mean there is nothing to do.

The upgrade reads one old catalog and writes many files: one per mailbox, then the public file. The only record that it has finished is the public file's existence, which Up tests before anything else. That test is wrong in one direction, and the cleanup after a failure is incomplete in the other. Both faults appear only on the second attempt, so they are easy to miss.

The cleanup comes first. When something throws during the copy, the catch in Up deletes the public file and rethrows, and its own comment says that per-mailbox files already written are left in place. The comment in the mailbox pass says the same about the file being written at that moment. So a failed run leaves files under exactly the names the next run wants to use.

The next run finds no public file and starts again. It opens the first mailbox's existing file and tries to create its tables. Those statements are probably plain CREATE TABLE, like the two for the public database, and SQLite rejects such a statement when the table already exists. The retry then fails on the first mailbox, whatever caused the original failure. Freeing disk space or repairing a bad row would not help, because the leftovers have become a fault of their own.

There is a second obstacle in memory. _mailboxFolderUniqueIds gets one entry per upgraded mailbox, and its comment notes that Add throws when an Id comes up twice. The program keeps one instance of this step in Version6_5_4175_668, so a retry in the same process may well reach the same object with the old entries still in it. Emptying the map just before the copy starts removes that clash.

The opposite fault is an interruption rather than an exception. If the process is killed during the public pass, no catch runs. The public tables are created before the rows are committed, so a file with empty tables can stay behind. Up then sees the file, returns false, and the old mailboxes are never brought over. Nothing signals this, which makes it worse than the failing retry.

Take mailboxes "a", "b" and "c", where copying "b" throws. Under the present lines "a.sqlite" and "b.sqlite" remain, the public file is absent, and the retry stops at "a.sqlite". Under the new lines the three expected paths are worked out first, the failure removes whichever of them exist, and the retry starts with none of them. If the process dies during "b" instead, no cleanup runs, but the next run deletes the same leftovers before it copies anything.

I want both the cleanup on failure and the cleanup at the start. Cleanup on failure alone cannot cover a killed process. Cleanup at the start alone would be enough for correctness, but it would leave partial copies of mail data in the folder until someone tries again. With both, the removal after a failure can be best effort: if one file cannot be deleted, that is logged and the original exception still leaves Up, instead of being replaced by a less useful one about a locked file.

The removal at the start is strict. If a leftover cannot be deleted there, the exception goes out, because continuing would only lead to a more confusing failure a moment later. I do it for all mailboxes before the loop rather than inside each mailbox's own step. With two rows sharing an Id, deleting per mailbox would let the second silently wipe the first one's file before the duplicate is noticed. Doing it up front leaves duplicates failing as an error.

Deleting by computed name needs one safeguard. The file name is the mailbox Id plus ".sqlite", so an Id of "Catalog" would produce the name of an old catalog called "Catalog.sqlite". That is unlikely, but deleting the only source of the data is not a risk to accept. The list of files therefore leaves out any path whose file name matches the old file being read, ignoring case. Such a mailbox is not handled any better than before, but the source survives.

SQLite also keeps companion files beside a database. A process killed inside a transaction can leave a "-journal" file, and in write-ahead mode there are "-wal" and "-shm" files. Leaving one next to a freshly created database of the same name invites trouble, so removing a mailbox file removes these too. Each one is checked separately, so a stray journal whose database is already gone is also cleared.

For the public file I considered building it under a temporary name and renaming it at the end. That puts a rename on the success path, where a handle that is slow to close could break an upgrade that is otherwise fine. Looking at the contents is gentler. The mailbox rows and the IncrementPid row are committed together, so if either table has a row, the file is in use or complete. If both are empty or missing, nothing in it can be lost. Checking both tables also matters for an old catalog with no mailboxes: that upgrade still writes the IncrementPid row and so counts as done.

In numbers: a public file with zero rows in both tables makes Up return false today. With the new check Up carries on, and if an old catalog is there it fills the file and returns true. Without an old catalog it still returns false. A public file with three mailbox rows returns false in both cases. Since an unfinished file may already contain its tables, the two public CREATE statements have to tolerate that, and IF NOT EXISTS does so without deleting a file that was opened a moment earlier.

One visible consequence is that Up now opens an existing public database instead of only testing for it. If that file cannot be read at all, Up throws where it used to return false. I accept this, because the program probably needs to open the same file soon afterwards anyway. AddCopyFiles is another matter to check: a retry on the same instance registers the same paths again, and I expect that to be harmless, but its handling of repeats should be confirmed.

Tests should pin the retry from several starting points: a failure in the second mailbox followed by a good run on the same instance, a stale mailbox file with a journal beside it, a public file with empty tables, and a public file of zero length. Each should end with Up returning true and all rows present. Two more should guard the limits: a filled public file returns false with the mailbox files untouched, and a mailbox Id matching the old catalog's name leaves that catalog on disk.

@@ -1,14 +1,15 @@
 /*
  * Splits an old single catalog SQLite database into one database file per mailbox plus a shared
- * public database, CatalogEx.sqlite. Up does nothing if the public file already exists. Otherwise
+ * public database, CatalogEx.sqlite. Up does nothing if the public file already has rows. Otherwise
  * it builds parameterized insert statements for the three tables and looks for an old catalog
  * file. For the first old file found, it loads every mailbox row into memory and runs
  * UpgradeEachMailbox for each mailbox, which copies that mailbox's folders and items into
  * "<Id>.sqlite". It then runs UpgradePublicDb, which writes the mailbox rows and an increment-seed
  * record into the public file. Folder unique ids collected in _mailboxFolderUniqueIds during the
  * mailbox pass are read by the public pass, so every mailbox must be upgraded first. Each target
- * file is filled in its own transaction. If an exception escapes Up, the public file is deleted
- * and the exception is rethrown.
+ * file is filled in its own transaction. If the copy fails, the mailbox files and the public file
+ * are deleted and the exception is rethrown. Mailbox files left by a run that was cut off are
+ * deleted before the next copy starts, so the upgrade can always be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,21 @@
         };
 
         /// <summary>
-        /// Name of the public database in CatalogFolder. If this file exists, Up treats the upgrade
-        /// as done.
+        /// Name of the public database in CatalogFolder. If this file exists and holds rows, Up
+        /// treats the upgrade as done.
         /// </summary>
         private const string _publicDbName = "CatalogEx.sqlite";
         private const string _suffix = ".sqlite";
+        /// <summary>
+        /// Tables of the public database. Their rows are committed together, so a row in either one
+        /// shows that the file is complete or in use.
+        /// </summary>
+        private static readonly string[] _publicTableNames = { "MailboxSync", "IncrementPid" };
+        /// <summary>
+        /// Endings of the files SQLite may keep beside a database; an interrupted run can leave them
+        /// behind.
+        /// </summary>
+        private static readonly string[] _sideFileSuffixes = { "-journal", "-wal", "-shm" };
 
         private Dictionary<string, string> _mailboxP2filedname;
         private string _mailboxInsertSql;
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// Maps mailbox Id to the UniqueIds of its copied folders. It gets one entry per upgraded
-        /// mailbox, and Add throws if two mailbox rows share an Id.
+        /// mailbox, and Add throws if two mailbox rows share an Id. Up empties it before the copy
+        /// starts, so a failed run does not disturb the next one on the same instance.
         /// </summary>
         private Dictionary<string, List<long>> _mailboxFolderUniqueIds = new Dictionary<string, List<long>>();
 
@@ -154,8 +166,8 @@
         }
 
         /// <summary>
-        /// The folder argument is ignored; Up makes the real decision by checking for the public
-        /// file.
+        /// The folder argument is ignored; Up makes the real decision by checking whether the public
+        /// file exists and holds rows.
         /// </summary>
         public override bool IsNeedUpgrade(string grtFolder)
         {
@@ -165,8 +177,9 @@
         public override bool Up()
         {
             var publicDb = GetPublicDbFileName();
-            // Returns false without touching anything when the public database already exists.
-            if (IOEx.FileExist(publicDb, false))
+            // Returns false without changing anything when the public database is already filled. A
+            // file without rows was left by a run that was cut off, and is filled below.
+            if (IOEx.FileExist(publicDb, false) && IsPublicDbFilled(publicDb))
             {
                 return false;
             }
@@ -204,20 +217,40 @@
                                     mailboxes.Add(mailbox);
                                 }
                             }
-                            foreach (var mailbox in mailboxes)
+                            // Entries of an earlier failed run on this instance would clash with
+                            // the ones added below.
+                            _mailboxFolderUniqueIds.Clear();
+                            // The public file holds no rows yet, so any mailbox file already here
+                            // comes from a run that did not finish. All of them are removed before
+                            // the first copy, so two rows sharing an Id still fail instead of one
+                            // replacing the other's file.
+                            var mailboxFiles = GetMailboxDbFiles(mailboxes, dbfile);
+                            foreach (var mailboxFile in mailboxFiles)
                             {
-                                UpgradeEachMailbox(context, mailbox);
+                                DeleteDbFile(mailboxFile);
                             }
-                            UpgradePublicDb(context, mailboxes);
+                            try
+                            {
+                                foreach (var mailbox in mailboxes)
+                                {
+                                    UpgradeEachMailbox(context, mailbox);
+                                }
+                                UpgradePublicDb(context, mailboxes);
+                            }
+                            catch (Exception)
+                            {
+                                DiscardMailboxDbFiles(mailboxFiles);
+                                throw;
+                            }
                             // Returns after the first old file is processed, so any later old
                             // files in dbs are not visited.
                             return true;
                         }
                         catch (Exception)
                         {
-                            // Only the public file is removed here, so the next run's existence
-                            // check does not see a partial upgrade as finished. Per-mailbox files
-                            // already written are left in place.
+                            // The public file is removed as well, so the next run does not see a
+                            // partial upgrade as finished. The mailbox files of a failed copy have
+                            // been discarded by the inner handler.
                             if(IOEx.FileExist(publicDb, false))
                             {
                                 IOEx.FileDelete(publicDb, false);
@@ -381,7 +414,7 @@
                 catch
                 {
                     // Closes the transaction with true, then rethrows to Up, which deletes the
-                    // public file but not this mailbox file.
+                    // mailbox files of this run and the public file.
                     mailboxContext.CommitTransaction(true);
                     throw;
                 }
@@ -497,7 +530,7 @@
         {
             var publicDbName = GetPublicDbFileName();
             publicDbContext.ExecuteDdl(
-@"CREATE TABLE MailboxSync (
+@"CREATE TABLE IF NOT EXISTS MailboxSync (
     UniqueId        INTEGER        PRIMARY KEY,
     FolderTree      NVARCHAR,
     DisplayName     NVARCHAR (255),
@@ -512,11 +545,94 @@
     AllFolderUniqueIds NVARCHAR
 );");
             publicDbContext.ExecuteDdl(
-@"CREATE TABLE IncrementPid (
+@"CREATE TABLE IF NOT EXISTS IncrementPid (
     DbName                 NVARCHAR (128) NOT NULL
                                           PRIMARY KEY,
     DbIncrementStringValue NVARCHAR
 );");
+        }
+
+        /// <summary>
+        /// Tells whether an existing public database has a row in any of its tables. Missing tables
+        /// count as empty, because a run can be cut off before they are created.
+        /// </summary>
+        private bool IsPublicDbFilled(string publicDb)
+        {
+            using (var publicDbContext = ContextForUpgrade.CreateContext(publicDb))
+            {
+                foreach (var tableName in _publicTableNames)
+                {
+                    var tableCount = GetUniqueId(publicDbContext, string.Format(
+                        "select count(*) from sqlite_master where type='table' and name='{0}'", tableName));
+                    if (tableCount == 0)
+                    {
+                        continue;
+                    }
+                    if (GetUniqueId(publicDbContext, string.Format("select count(*) from `{0}`", tableName)) != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files the mailbox pass writes. The old file being read is left out, so a
+        /// mailbox whose Id gives the same name can never cause the source to be deleted.
+        /// </summary>
+        private List<string> GetMailboxDbFiles(List<Dictionary<string, object>> mailboxes, string oldDbFile)
+        {
+            var oldDbName = Path.GetFileName(oldDbFile);
+            var mailboxFiles = new List<string>(mailboxes.Count);
+            foreach (var mailbox in mailboxes)
+            {
+                var mailboxFile = GetMailboxNewDbPath(mailbox["Id"].ToString());
+                if (!string.Equals(Path.GetFileName(mailboxFile), oldDbName, StringComparison.OrdinalIgnoreCase))
+                {
+                    mailboxFiles.Add(mailboxFile);
+                }
+            }
+            return mailboxFiles;
+        }
+
+        /// <summary>
+        /// Deletes a database file and the files SQLite may have left beside it. Each one is checked
+        /// on its own, since a side file can outlive its database.
+        /// </summary>
+        private static void DeleteDbFile(string dbFile)
+        {
+            if (IOEx.FileExist(dbFile, false))
+            {
+                IOEx.FileDelete(dbFile, false);
+            }
+            foreach (var suffix in _sideFileSuffixes)
+            {
+                var sideFile = dbFile + suffix;
+                if (IOEx.FileExist(sideFile, false))
+                {
+                    IOEx.FileDelete(sideFile, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the mailbox files after a failed copy. A file that cannot be deleted is only
+        /// logged, so the exception that stopped the upgrade is kept; the next run tries again.
+        /// </summary>
+        private static void DiscardMailboxDbFiles(List<string> mailboxFiles)
+        {
+            foreach (var mailboxFile in mailboxFiles)
+            {
+                try
+                {
+                    DeleteDbFile(mailboxFile);
+                }
+                catch (Exception e)
+                {
+                    LogFactory.LogInstance.WriteInfo(string.Format("Delete file {0} failed after upgrade error: {1}", Path.GetFileName(mailboxFile), e.Message));
+                }
+            }
         }
 
         private string GetMailboxNewDbPath(string mailboxId)
